Every text value in lsqwuj is spelled out in two places: a private field and a public property that only hands that field back or overwrites it. The defaults sit well below the properties they belong to, so finding what qneohv starts from, or whether qneohw can be reassigned, means matching names across the class. Tidy this so each value, its default and its mutability can be read in one spot. Callers must notice nothing: same property names and accessors, same starting values fetched in the same order, and the same three properties read-only.

The class is a record of text values, and each one is written twice. qneohp returns nameText and assigns nameText, qneohq does the same with extraText, and the pattern repeats for qneohr, qneoht, qneohu, qneohv and qneohy. None of these accessors checks, trims or converts anything. The three read-only ones, qneohs, qneohw and qneohx, are plain expression bodies over readonly fields. So there are ten fields whose only role is to stand behind ten properties.

The cost is mostly in reading. nameText and extraText are declared at the top of the class, while the other eight fields sit below the last property along with their defaults. To learn that qneohu starts from lsqwxw.tlaolc(132311), I have to read the property, note that it wraps contactText, then go down to the field block. Adding a value means touching two distant places, and a slip such as returning detailText from the wrong property would compile without complaint, because everything is a string.

Auto-implemented properties fit this exactly. A property that only reads and writes its own field is what `{ get; set; }` expresses, and an initializer on the property puts the default right beside the name. The file already uses expression-bodied get and set accessors, which need a newer language version than property initializers do, so the build settings should not have to move.

I considered keeping the fields and simply moving each one next to its property. That fixes the distance but keeps the duplication, and the class stays as long as before. Setting the defaults in the constructor is worse: the comment there says only the name is set, and that is a useful property to keep. Looping over the values or holding them in a dictionary would trade typed members for lookups and gain nothing for a fixed set of ten.

Evaluation order deserves care, because each default comes from a method call and I should not assume lsqwxw.tlaolc is indifferent to the order of its calls. Instance initializers run in textual order, for auto-properties just as for fields. Today the fields are initialised with 138014, 132329, 132311, 132285, 132243, 132212, 132587 and 132554. The properties are already declared in the matching sequence, from qneohr through qneohy, so putting each call on its own property leaves the sequence untouched. I keep the arguments exactly as they are and do not reorder any property.

Mutability has to carry over precisely. secondaryAddressText, noteText and footnoteText are readonly, and their properties have no setter. A property declared with only `get;` has a readonly backing field, so qneohs, qneohw and qneohx stay fixed after construction. Giving them a private setter would be looser than what exists now, so I avoid it. The other seven keep a public getter and a public setter.

Take a concrete case: `new lsqwuj("ABC")`. With the present lines qneohp gives "ABC", qneohq gives null because extraText has no initializer, and qneohr gives whatever lsqwxw.tlaolc(138014) returned. With the new lines the three reads give the same: qneohq has no initializer either, so it still starts as null. If a caller then assigns "x" to qneoht, the next read gives "x" in both forms and the other values are unaffected. An assignment to qneohs fails to compile in both.

The program creates the object by passing a product code to the constructor and holds it as an lsqwkm. Since the properties are public and carry no override, lsqwkm is probably an interface, and auto-properties satisfy it just as the hand-written accessors do. No property name, type or accessor changes, so that call site compiles and behaves as before.

Two things do get lost if I am careless. One is the hint in the field names: nameText or footnoteText says more than qneohp or qneohx does. I keep each hint as a short trailing comment beside its property. The other is the comment explaining that the defaults are in place before qneohp is set. That remains true, but it speaks of field initializers and sits on a field that goes away, so it moves to qneohr, the first property with a default, and talks about property initializers instead.

The one observable difference is in the private field names, which would matter only to code that reflects over them or serialises by field. The class declaration has no attribute suggesting such use, and a class this plain is unlikely to be treated that way, but a quick search for the old field names as strings is worth doing before merging. qneohn and qneoho stay computed on each read; turning qneoho into a stored value would freeze the time at construction, which is a different behaviour.

A test should construct the record with a known name and check that qneohp returns it and qneohq is null. It should compare each of the eight defaults with the result of lsqwxw.tlaolc for its own number, which guards against two calls being swapped during the move. It should also write a distinct value to each of the seven settable properties and read them all back, and confirm by reflection that qneohs, qneohw and qneohx expose no setter.

@@ -11,10 +11,6 @@
 {
     internal class lsqwuj : lsqwkm
     {
-        private string nameText;
-
-        private string extraText;
-
         /// <summary>
         /// Always reports the assembly that contains lsqwuj, not the caller's assembly.
         /// </summary>
@@ -26,66 +22,29 @@
         /// </summary>
         public DateTime qneoho => DateTime.UtcNow;
 
-        public string qneohp
-        {
-            get => nameText;
-            set => nameText = value;
-        }
+        public string qneohp { get; set; } // name
 
-        public string qneohq
-        {
-            get => extraText;
-            set => extraText = value;
-        }
-
-        public string qneohr
-        {
-            get => addressText;
-            set => addressText = value;
-        }
-
-        public string qneoht
-        {
-            get => detailText;
-            set => detailText = value;
-        }
-
-        public string qneohu
-        {
-            get => contactText;
-            set => contactText = value;
-        }
-
-        public string qneohv
-        {
-            get => extraDetailText;
-            set => extraDetailText = value;
-        }
-
-        public string qneohs => secondaryAddressText;
-
-        public string qneohw => noteText;
-
-        public string qneohx => footnoteText;
-
-        public string qneohy
-        {
-            get => suffixText;
-            set => suffixText = value;
-        }
+        public string qneohq { get; set; } // extra
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these defaults are in place
-        /// before qneohp is set.
+        /// Property initializers run before the constructor body, so this default and those of the
+        /// properties below are in place before qneohp is set.
         /// </summary>
-        private string addressText = lsqwxw.tlaolc(138014);
-        private string detailText = lsqwxw.tlaolc(132329);
-        private string contactText = lsqwxw.tlaolc(132311);
-        private string extraDetailText = lsqwxw.tlaolc(132285);
-        private readonly string secondaryAddressText = lsqwxw.tlaolc(132243);
-        private readonly string noteText = lsqwxw.tlaolc(132212);
-        private readonly string footnoteText = lsqwxw.tlaolc(132587);
-        private string suffixText = lsqwxw.tlaolc(132554);
+        public string qneohr { get; set; } = lsqwxw.tlaolc(138014); // address
+
+        public string qneoht { get; set; } = lsqwxw.tlaolc(132329); // detail
+
+        public string qneohu { get; set; } = lsqwxw.tlaolc(132311); // contact
+
+        public string qneohv { get; set; } = lsqwxw.tlaolc(132285); // extra detail
+
+        public string qneohs { get; } = lsqwxw.tlaolc(132243); // secondary address
+
+        public string qneohw { get; } = lsqwxw.tlaolc(132212); // note
+
+        public string qneohx { get; } = lsqwxw.tlaolc(132587); // footnote
+
+        public string qneohy { get; set; } = lsqwxw.tlaolc(132554); // suffix
 
         /// <summary>
         /// Only the name is set here, and null is stored as given; lsqwue.ljpaxn needs a non-null
